CreateModuleCommand is harder to follow than its job requires. Articles are created as a side effect of enumerating a lazy query, so it takes comments to explain when the device actually changes. CreateModules returns articles rather than modules, the check for a missing ArticleMetaInfos list can never fire, and the owning device is looked up in two separate places. Make the steps read in the order they happen, with each rule stated once and no dead checks. Callers must notice nothing: same placement, order, exceptions, messages and CreatedModules, and an occupied slot stays untouched when there are no infos.

The work of this command is a short sequence: find the device, free the slot, create the articles for each info, report the modules. The present code does exactly that, but it hides the third step. ExecuteInternal builds a SelectMany over ArticleMetaInfos that calls CreateModules, and nothing happens to the device until OfType and ToArray enumerate it a few lines further down.

That is fragile as well as hard to read. A query that changes a device looks like a pure projection, so somebody who enumerates it a second time, perhaps to count the articles, would create everything twice. Two comments warn about the laziness, and I take their existence as a sign that the shape is wrong. A plain loop needs no such warning.

The name CreateModules adds to the confusion. It handles one info and returns every article created for it, accessories included, while the filtering down to Module happens in ExecuteInternal. I want the method to do what it is called: go through all infos and return the modules. The loop, the creation call, the property copying and the filter then sit together, and ExecuteInternal only assigns the result.

Inside the loop I keep the ToList on the result of AddArticleWithAccessoriesMultiple. The articles are read twice per info, once for the properties and once for the module filter, and the modifier may return something lazy itself. Materialising once per info is what the present code does too, so the number of calls to the modifier stays at one per info.

The slot choice must stay inside the loop. Slot.IsEmpty() is asked anew for each info, because an earlier info may have filled the slot, and then null is passed so that the device picks a free one. Computing it once before the loop would look tidier and would be wrong: the second info would be sent to a slot that is already taken. I give the value a local name, targetSlot, so that the long call reads more easily.

Take two infos, "CPU" and then "DI", each with multiplier 1, and an empty slot. Under the present code the query first calls the modifier for "CPU" with the slot, then, assuming that fills the slot, for "DI" with null, and CreatedModules holds the two modules in that order. With the loop the first pass sends "CPU" with the slot, the second sends "DI" with null, and the array is again CPU, DI. I know of an existing test that asserts this order and that both modules sit under the same device, so it guards the central behaviour.

Failure halfway through also behaves the same. If the modifier throws on the second info, the present ToArray never completes, so CreatedModules is not assigned. In the loop the exception leaves CreateModules before it returns, so the assignment does not happen either. That is why I collect into a local list and do not fill the property as I go.

Next is the slot clearing. The rule is split: ExecuteInternal checks that there is at least one info, and EnsureSlotIsEmpty checks that the slot is not already empty, each with its own comment. The helper has a single call, and its name promises an empty slot although the caller sometimes skips it. One condition, infos present and slot occupied, followed by the removal, says the whole rule in one place.

The case worth checking is an occupied slot with an empty ArticleMetaInfos list. Today Count is 0, the helper is not called, the plugged article stays, and CreatedModules becomes an empty array. With the combined condition the first half is false, so nothing is removed, and the loop body never runs, which gives an empty array again. The header comment says that the command first removes whatever is plugged in, without mentioning this exception, so I want it to state the condition too.

The order around the clearing matters as well. The device modifier is obtained before the slot is touched, so a failure there leaves the plugged article in place. I keep that order, and I keep the clearing outside the loop, since clearing per info would throw out what the previous info has just placed.

The guard on ArticleMetaInfos in CheckExecuteParameter is dead. The getter assigns a new list whenever the backing field is null, so the comparison with null is always false and its CommandException cannot be thrown. Keeping it suggests a state that callers might have to worry about. A get-only property initialised with an empty list says the same thing directly and makes the nullable field unnecessary. Callers fill the list through Add, which works on that property as before; the only difference is that the list exists from construction and not from first read.

The device lookup appears both in CheckExecuteParameter and in ExecuteInternal. I considered storing the device during the check and reusing it, but that would tie ExecuteInternal to state from an earlier call and could go stale if Slot is assigned in between. A small private method that performs the lookup keeps both moments independent while the question of which device owns the slot is answered in one place. Each side keeps its own reaction: the check throws CommandException with "Device for Slot not found", and the execution keeps its ArgumentNullException for targetDevice.

I leave AddProperties as it is. It takes the properties of one info and a sequence of articles, which fits a pass of the loop exactly, and it still runs before the modules are picked out. Reworking it would not make the sequence any clearer. The message and the transaction context also stay, including the null removal message, because they only consume CreatedModules.

For tests, the two-info case already pins order and device. Two more cases would be valuable: an occupied slot with one info, where the old article leaves the graph and the new module lands in that slot, and an occupied slot with no infos, where the article stays and CreatedModules is empty but not null. Both should hold under the present code as well as the new one, which is what a pure restructuring has to show.

@@ -1,9 +1,10 @@
 /*
  * Adds articles to the device that owns a given slot, one batch per entry in ArticleMetaInfos, and
  * reports the modules among them. CheckExecuteParameter requires the slot to sit under a Device in
- * the solution graph. ExecuteInternal first removes whatever is plugged into the slot, then asks
- * the device modifier for each info's articles and copies the info's properties onto them. The
- * result names the device as the fact and carries a creation message with no removal message.
+ * the solution graph. When there is at least one info, ExecuteInternal first removes whatever is
+ * plugged into the slot, then asks the device modifier for each info's articles in list order and
+ * copies the info's properties onto them. The result names the device as the fact and carries a
+ * creation message with no removal message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,10 @@
 		private const string ModuleCreate = "SGA.ModuleCreate";
 
 		/// <summary>
-		/// Created on first read of ArticleMetaInfos, so callers can add entries to the list
-		/// without assigning one.
+		/// Never null and empty at first, so callers can add entries without assigning a list.
 		/// </summary>
-		private IList<ArticleMetaInfo>? _articleMetaInfos;
+		public IList<ArticleMetaInfo> ArticleMetaInfos { get; } = [];
 
-		public IList<ArticleMetaInfo> ArticleMetaInfos => _articleMetaInfos ??= [];
 		protected override string CommandActionContext => ModuleCreate;
 
 		/// <summary>
@@ -50,13 +49,8 @@
 				throw new CommandException("slot not set as command property");
 			}
 
-			if (ArticleMetaInfos == null)
-			{
-				throw new CommandException("ArticleMetaInfos not set as command property");
-			}
-
-			// ExecuteInternal looks this parent up again and needs it to get the device modifier.
-			if (SolutionGraph.GetParent<Device>(Slot) == null)
+			// ExecuteInternal needs this device to get the device modifier.
+			if (FindTargetDevice() == null)
 			{
 				throw new CommandException("Device for Slot not found");
 			}
@@ -64,14 +58,30 @@
 			return true;
 		}
 
-		private IEnumerable<Article> CreateModules(ArticleMetaInfo info, IDeviceModifier deviceModifier)
+		/// <summary>
+		/// The device that owns the slot, or null when the slot has no such parent.
+		/// </summary>
+		private Device? FindTargetDevice() => SolutionGraph.GetParent<Device>(Slot);
+
+		/// <summary>
+		/// Creates the articles of every info in list order and returns only the modules among
+		/// them.
+		/// </summary>
+		private Module[] CreateModules(IDeviceModifier deviceModifier)
 		{
-			// Once an earlier info has filled the slot, the device places the articles in a free slot.
-			var createdArticles = deviceModifier.AddArticleWithAccessoriesMultiple(info.Mlfb, info.Accessories ?? Array.Empty<string>(), Slot.IsEmpty() ? Slot : null, info.Multiplier)
-				.ToList();
-			// Properties go onto every article returned for this info, accessories included.
-			AddProperties(info.Properties, createdArticles);
-			return createdArticles;
+			var modules = new List<Module>();
+			foreach (var info in ArticleMetaInfos)
+			{
+				// Once an earlier info has filled the slot, the device places the articles in a free slot.
+				var targetSlot = Slot.IsEmpty() ? Slot : null;
+				var createdArticles = deviceModifier.AddArticleWithAccessoriesMultiple(info.Mlfb, info.Accessories ?? Array.Empty<string>(), targetSlot, info.Multiplier)
+					.ToList();
+				// Properties go onto every article returned for this info, accessories included.
+				AddProperties(info.Properties, createdArticles);
+				modules.AddRange(createdArticles.OfType<Module>());
+			}
+
+			return modules.ToArray();
 		}
 
 		/// <summary>
@@ -94,44 +104,23 @@
 
 		protected override CommandResult ExecuteInternal(object? parameter)
 		{
-			var targetDevice = SolutionGraph.GetParent<Device>(Slot);
+			var targetDevice = FindTargetDevice();
 			ArgumentNullException.ThrowIfNull(targetDevice, nameof(targetDevice));
 			var deviceModifier = DeviceFactoryService.GetDeviceModifier(SolutionGraph, targetDevice);
 
-			// The slot is cleared once, before any info is created.
-			if (ArticleMetaInfos.Count > 0)
+			// An occupied slot is cleared once, before any info is created, so the first info can be
+			// placed in it. Without infos the plugged article stays.
+			if (ArticleMetaInfos.Count > 0 && !Slot.IsEmpty())
 			{
-				EnsureSlotIsEmpty();
+				SolutionGraph.Remove(Slot.PluggedArticle(SolutionGraph));
 			}
 
-			// The query is lazy: each CreateModules call runs only when
-			// the OfType/ToArray below enumerates it, in list order.
-			var articles = ArticleMetaInfos.SelectMany(ai => CreateModules(ai, deviceModifier));
-
-			// ToArray is what runs the lazy query, so all articles are created here, and OfType
-			// keeps only the modules for the message and the property.
-			CreatedModules = articles.OfType<Module>().ToArray();
+			CreatedModules = CreateModules(deviceModifier);
 			var createMessage = new ModuleCreatedMessage(this, CreatedModules);
 			// The removal message is null, unlike the article commands, which pass an
 			// ArticleRemovedMessage for the same articles.
 			var transactionContext = new TransactionContext(ModuleCreate, createMessage, null);
 			return new CommandResult { Facts = new[] { targetDevice }, TransactionContext = transactionContext };
 		}
-
-		/// <summary>
-		/// Leaves an empty slot as it is; otherwise the plugged article is removed from the
-		/// solution graph so the first info can be placed in this slot.
-		/// </summary>
-		private void EnsureSlotIsEmpty()
-		{
-			if (Slot.IsEmpty())
-			{
-				return;
-			}
-
-			var article = Slot.PluggedArticle(SolutionGraph);
-
-			SolutionGraph.Remove(article);
-		}
 	}
 }
